In the two-button popup, the rule deciding whether cancel goes through tests the same null condition twice in opposite forms and needs a comment to decode it. The cancel button's visibility is also spelled out as two mirrored branches. Make both read directly, with unchanged behaviour.

Two spots say more than they mean. The cancel button is switched on in one branch and off in the other, although the flag tested, `_data.hasCancel`, is already the value `SetActive` wants. In the cancel path, the inner condition has the shape "not null and not a `UIOptionsScreen`, or null". Its second half negates the first test, and the mix of `&&` and `||` relies on precedence, so the comment above has to explain what it amounts to. It also fetches `UIController.instance.activePopup` three times, and the log line fetches it once more.

"A and B, or not A" reduces to "not A, or B", so the rule becomes: no active popup, or an active popup that is not a `UIOptionsScreen`. I could go further and keep only the type test, since `is` is false for a plain null. I don't want to, because the active popup is probably a Unity object, and Unity's `==` also treats a destroyed object as null while `is` still sees its type. A destroyed `UIOptionsScreen` passes today through the null half, and the type test alone would block it. Keeping the explicit null check preserves that case. Holding the popup in a local shortens the condition and lets the log print the very object that was tested.

With `activePopup` null, the present condition fails its first half and passes on the second; the new one passes at once. With a live `UIOptionsScreen`, both halves are false today, and both are false afterwards, so nothing closes. Any other live popup passes either way. For the button, `hasCancel` true gives `SetActive(true)` and false gives `SetActive(false)`, before and after.

The outer check on `relation` stays, so the comment must still say that cancel does nothing when the options screen is open or missing; only the part decoding the old condition loses its purpose. `Show` and `OnButtonCancel` keep their signatures, which matters because the controller calls the first and the cancel button is wired to the second. A test should pin down cancel with no active popup, with an ordinary one and with a `UIOptionsScreen`, plus the button's visibility for both flag values.

@@ -36,14 +36,7 @@
             labelButtonCancel.text = _data.textNO;
         }
 
-        if (_data.hasCancel)
-        {
-            buttonCancel.gameObject.SetActive(true);
-        }
-        else
-        {
-            buttonCancel.gameObject.SetActive(false);
-        }
+        buttonCancel.gameObject.SetActive(_data.hasCancel);
 
         // The regular sprite wins and the market sprite is used only when no regular sprite is
         // given. With neither, the image keeps its previous sprite.
@@ -106,15 +99,12 @@
 
         if (relation != null && !relation.gameObject.activeSelf)
         {
-            // This condition is equivalent to the active popup not being a UIOptionsScreen, and a
-            // null active popup also passes. If the options screen is open or missing, cancel does
-            // nothing and the popup stays.
-            if (UIController.instance.activePopup != null &&
-                !(UIController.instance.activePopup is UIOptionsScreen) ||
-                UIController.instance.activePopup == null)
+            // With no active popup, cancel goes through. If the options screen is open or missing,
+            // cancel does nothing and the popup stays.
+            var activePopup = UIController.instance.activePopup;
+            if (activePopup == null || !(activePopup is UIOptionsScreen))
             {
-
-                Debug.Log("cancelamos:" + UIController.instance.activePopup);
+                Debug.Log("cancelamos:" + activePopup);
                 Out();
 
                 if (callbackResult != null)
